The rule for which contexts belong to the intermediary and which to the reporting party is written out twice in the SMSFAR 2017 consumer, as two very long conditions that differ only in the last word. The test for a true-and-correct declaration is likewise repeated for each party. A correction to one copy can easily miss the other, and the two parties would then be judged differently without anyone noticing. Each rule should be stated once and apply to both parties. Results, errors and their order must stay exactly as they are for every caller.

Consume has to answer two questions for each party before it can do anything useful: which contexts are the party's, and which declarations count as true and correct in those contexts. Today both answers are spelled out in full at the point of use, once for INT and once for RP. I want each of them to exist in one place, with the party as the only thing that varies.

The context rule is the worse case. The two queries that fill sbrINTContexts and sbrRPContexts each sit on a single enormous line. Both want a period of type Duration, a segment with exactly one dimension, that dimension explicit and ending in }ReportPartyTypeDimension, and a domain with a given ending. The only real difference is }Intermediary against }ReportingParty, at the far right of the line where a reader is least likely to look. The comment above the RP query has to tell the reader that it is the same selection, which the code ought to say by itself.

The declaration rule is repeated in the same way. In both blocks a declaration qualifies when one child element is named Declaration.StatementType.Code, has the value TrueAndCorrect and sits in one of the party's contexts. The copies differ only in sbrINTContexts against sbrRPContexts. Both are deferred queries as well, so Count walks the declarations once and ElementAt(0) starts over. That is harmless to the result, but it forces a comment to explain it.

The INT block has a further awkwardness. Storing the count on result, finding the first declaration's names and checking those names are nested inside one another, with a validationMode test at the bottom. Straight after it comes another validationMode block with the remaining INT checks. The part that always has to happen is therefore tangled with the part that happens only when validating, and a variable initialised to null at the top of the block exists only to carry the names down through the nesting.

My plan is two private static methods after Consume. SelectReportPartyContexts takes the contexts and the name of the party's domain. SelectTrueAndCorrectDeclarations takes the declaration occurrences and one party's contexts, and returns a list. Consume then names the party and uses the answer. Occurrences, which is a local function in the middle of Consume today, moves out beside them: it captures no local variable of the method, only the class's namespace constant, so nothing ties it to that spot, and its calls read the same afterwards.

I considered keeping everything as local functions, since Occurrences already sets that pattern. It would remove the duplication too, but Consume would open with three definitions before it reaches its first real step. I also considered giving each party its own processing method. That would mean passing the tuple collections, the contexts, the error list, the mode and the result around, and it would move many lines that have nothing wrong with them. The repetition is in the rules and not in the calls to the checks, so I stop at the rules.

When there are no declarations at all, declarationElements is null, and both blocks currently wrap their query in a null test. I put that case into SelectTrueAndCorrectDeclarations, which returns an empty list for it. The INT block then assigns a count of 0 instead of leaving the member untouched. A fresh SMSFAR2017 probably starts at 0 there already, so the returned value is the same; that starting value is the one thing I would confirm in the data contract. The null itself must still reach ValidateINTDeclarationCollection and ValidateRPDeclarationCollection, because those calls pass declarationElements on and not the filtered list.

The order of the error list matters, because every check appends to the same list. In the INT block the check on PersonUnstructuredName runs before ValidateINTDeclarationCollection and the calls after it. I move it into the top of the existing validationMode block, ahead of those calls, so the sequence is unchanged. The count also has to be on result before any of these checks receives it, so it is assigned before that block begins.

Take a return with one INT context and two declarations, both coded TrueAndCorrect in that context. Under the present lines the query matches both, the count becomes 2, and ElementAt(0) supplies the names of the first declaration for checking. Under the new lines the list holds the same two declarations in the same order, its Count is 2, and index 0 is the same first declaration. The second declaration's names are not checked by this call in either case. Whether they should be is a separate question about the form's rules, and I leave it alone on purpose.

Now take a context for a Duration period that carries both ReportPartyTypeDimension with a domain ending in }Intermediary and a second dimension. The present INT query rejects it because the dimension count is 2 and not 1. The shared rule keeps that comparison, so it is still rejected. With the second dimension gone, the context is accepted when the domain asked for is Intermediary and refused when it is ReportingParty, exactly as the two separate queries decide today.

The closing brace in front of the domain name deserves some care. The present conditions compare with }Intermediary and }ReportingParty, so a domain whose local name merely ends in one of those words does not match. I let the method put the brace in front of the name it is given, so a caller passes only the plain name and cannot forget the brace and loosen the comparison by accident.

Callers see no difference. The one-argument Consume passes false for validationMode and ignores the list, and the tests call the three-argument form with both modes. The signature stays as it is. With validation off, the INT count is still set and the names are no longer looked up, which is fine because the present code does nothing with them in that mode. The selected contexts are still materialised with ToList, so the later Count and Contains calls keep working on a finished list.

The comments need attention too. The header calls Occurrences a local function, which stops being true, and it is a good place to say that the party and declaration rules are common to all parties. The remark about the deferred query running again goes away together with the behaviour it describes. The remark that only the first qualifying declaration supplies the names still holds, and it moves to the name check. sbrAuditorContexts stays null as it is, because inventing a domain name for the auditor would be guesswork.

For tests, I would pin the behaviour that could slip in a rearrangement like this one. One case has two qualifying INT declarations and expects a count of 2. One has an INT context and no declaration, and expects INTExists true and a count of 0 in both modes. One has a declaration coded TrueAndCorrect only in an RP context and expects it not to add to the INT count. A context with a second dimension should select neither party. Finally, a return that breaks both the INT name check and a later INT check should keep the name error first.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed SBR document for the SMSFAR 2017 return into an SMSFAR2017 result and a list of
  * validation errors. Consume selects duration contexts by their single ReportPartyTypeDimension
- * member into an INT set and an RP set, looks up tuples by namespaced name through the local
- * Occurrences function, and sets the two result members in the INT block only. With validationMode
+ * member into an INT set and an RP set, looks up tuples by namespaced name, and sets the two
+ * result members in the INT block only. What makes a context belong to a party, and what makes a
+ * declaration qualify, is stated once for all parties in the methods after Consume. With validationMode
  * on, it runs the unsupported-rule check, then the INT, RP and auditor checks in that order, all
  * appending to one error list; with it off, no check runs and the list comes back empty.
  */
@@ -49,21 +50,9 @@
                 ValidateUnsupportedRules(sbrDocument, PopulatedChildElementsMap, contexts, errors);
             }
 
-            // The occurrences of a tuple under a parent (the instance or a tuple), or null when it has none.
-            IEnumerable<SBRElement> Occurrences(IDictionary<string, SBRElement> map, string name)
-            {
-                SBRElement tuple;
-                // Yields null both for a null map and for a name not present, so null, not an
-                // empty sequence, means the tuple is absent.
-                return map != null && map.TryGetValue(SMSFAR2017Namespace + name, out tuple) ? tuple.Occurrences : null;
-            }
-
-            // Duration contexts with the one dimension ReportPartyTypeDimension, as the other forms' consumers select them.
-            IEnumerable<SBRContext> sbrINTContexts = (from c in contexts where c.Period != null && c.Period.PeriodType == SBRPeriod_PeriodType.Duration && c.Segment != null && (c.Segment.ExplicitOrTypedDimensionDomains.Count == 1) && (c.Segment.ExplicitOrTypedDimensionDomains.Any(dd => (dd.DimensionType == SBRExplicitOrTypedDimensionDomain_Type.Explicit) && dd.Dimension.EndsWith("}ReportPartyTypeDimension") && (((SBRExplicitDimensionDomain)dd).Domain.EndsWith("}Intermediary")))) select c).ToList();
-            // Same selection as the INT query but for a domain ending in ReportingParty; requiring
-            // exactly one dimension drops contexts that carry other dimensions too, and ToList
-            // lets later Count and Contains calls reuse the result instead of rerunning the query.
-            IEnumerable<SBRContext> sbrRPContexts = (from c in contexts where c.Period != null && c.Period.PeriodType == SBRPeriod_PeriodType.Duration && c.Segment != null && (c.Segment.ExplicitOrTypedDimensionDomains.Count == 1) && (c.Segment.ExplicitOrTypedDimensionDomains.Any(dd => (dd.DimensionType == SBRExplicitOrTypedDimensionDomain_Type.Explicit) && dd.Dimension.EndsWith("}ReportPartyTypeDimension") && (((SBRExplicitDimensionDomain)dd).Domain.EndsWith("}ReportingParty")))) select c).ToList();
+            // Both parties' contexts are selected by the same rule; only the domain differs.
+            IEnumerable<SBRContext> sbrINTContexts = SelectReportPartyContexts(contexts, "Intermediary");
+            IEnumerable<SBRContext> sbrRPContexts = SelectReportPartyContexts(contexts, "ReportingParty");
             IEnumerable<SBRContext> sbrAuditorContexts = null;
 
             // Top-level tuples, looked up once and shared: the INT, RP and auditor checks get the
@@ -78,33 +67,20 @@
             result.INTExists = sbrINTContexts.Count() > 0;
             if (result.INTExists)
             {
-                IEnumerable<SBRElement> childelementsFilteredByPersonUnstructuredName = null;
-                if (declarationElements != null)
+                // Stored before any INT check runs, so result already holds the count when passed in.
+                List<SBRElement> trueAndCorrectDeclarations = SelectTrueAndCorrectDeclarations(declarationElements, sbrINTContexts);
+                result.DeclarationCollection_TrueAndCorrect_INTCount = trueAndCorrectDeclarations.Count;
+
+                if (validationMode)
                 {
-                    // A declaration qualifies when any child element is
-                    // Declaration.StatementType.Code with value TrueAndCorrect in an INT context.
-                    // The query is deferred, so Count and ElementAt each run it again.
-                    IEnumerable<SBRElement> childelementsFilteredByCode = from ce in declarationElements
-                                                                         where ce.ChildElements != null && ce.ChildElements.Any(te => te.Name == "Declaration.StatementType.Code" && te.Value == "TrueAndCorrect" && sbrINTContexts.Contains(te.Context))
-                                                                         select ce;
-                    result.DeclarationCollection_TrueAndCorrect_INTCount = childelementsFilteredByCode.Count();
-                    if (result.DeclarationCollection_TrueAndCorrect_INTCount > 0)
+                    if (trueAndCorrectDeclarations.Count > 0)
                     {
                         // Only the first qualifying declaration's PersonUnstructuredName is used:
                         // with two qualifying declarations the count is 2 but the names come from
                         // the first.
-                        childelementsFilteredByPersonUnstructuredName = Occurrences(childelementsFilteredByCode.ElementAt(0).PopulatedChildElementsMap, "PersonUnstructuredName");
-                        if (validationMode)
-                        {
-                            // Runs after the count is stored, so result already holds it when
-                            // passed in.
-                            ValidateINTDeclaration_PersonUnstructuredNameCollection(errors, childelementsFilteredByPersonUnstructuredName, sbrINTContexts, result);
-                        }
+                        ValidateINTDeclaration_PersonUnstructuredNameCollection(errors, Occurrences(trueAndCorrectDeclarations[0].PopulatedChildElementsMap, "PersonUnstructuredName"), sbrINTContexts, result);
                     }
-                }
 
-                if (validationMode)
-                {
                     // These run whenever an INT context exists, even when no declaration
                     // qualified, and may receive null tuple sequences.
                     ValidateINTDeclarationCollection(errors, declarationElements, sbrINTContexts, result);
@@ -135,17 +111,12 @@
                     }
                 }
 
-                if (declarationElements != null)
+                // As in the INT block, the names come from the first qualifying declaration; the
+                // RP count is not stored on result.
+                List<SBRElement> trueAndCorrectDeclarations = SelectTrueAndCorrectDeclarations(declarationElements, sbrRPContexts);
+                if (trueAndCorrectDeclarations.Count > 0)
                 {
-                    // Same filter as in the INT block but against RP contexts; its count is not
-                    // stored on result.
-                    IEnumerable<SBRElement> childelementsFilteredByCode = from ce in declarationElements
-                                                                         where ce.ChildElements != null && ce.ChildElements.Any(te => te.Name == "Declaration.StatementType.Code" && te.Value == "TrueAndCorrect" && sbrRPContexts.Contains(te.Context))
-                                                                         select ce;
-                    if (childelementsFilteredByCode.Count() > 0)
-                    {
-                        ValidateRPDeclaration_PersonUnstructuredNameCollection(errors, Occurrences(childelementsFilteredByCode.ElementAt(0).PopulatedChildElementsMap, "PersonUnstructuredName"), sbrRPContexts, result);
-                    }
+                    ValidateRPDeclaration_PersonUnstructuredNameCollection(errors, Occurrences(trueAndCorrectDeclarations[0].PopulatedChildElementsMap, "PersonUnstructuredName"), sbrRPContexts, result);
                 }
                 // Called even when declarationElements is null, passing that null on.
                 ValidateRPDeclarationCollection(errors, declarationElements, sbrRPContexts, result);
@@ -177,5 +148,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The occurrences of a tuple under a parent (the instance or a tuple), or null when it has
+        /// none.
+        /// </summary>
+        private static IEnumerable<SBRElement> Occurrences(IDictionary<string, SBRElement> map, string name)
+        {
+            SBRElement tuple;
+            // Yields null both for a null map and for a name not present, so null, not an
+            // empty sequence, means the tuple is absent.
+            return map != null && map.TryGetValue(SMSFAR2017Namespace + name, out tuple) ? tuple.Occurrences : null;
+        }
+
+        /// <summary>
+        /// Selects one party's contexts: duration contexts with the one dimension
+        /// ReportPartyTypeDimension, as the other forms' consumers select them, whose domain has the
+        /// local name partyDomain. Contexts that carry other dimensions too are dropped.
+        /// </summary>
+        private static IEnumerable<SBRContext> SelectReportPartyContexts(SBRContext[] contexts, string partyDomain)
+        {
+            // ToList lets later Count and Contains calls reuse the result instead of rerunning the
+            // query.
+            return (from c in contexts
+                    where c.Period != null && c.Period.PeriodType == SBRPeriod_PeriodType.Duration
+                        && c.Segment != null && c.Segment.ExplicitOrTypedDimensionDomains.Count == 1
+                        && c.Segment.ExplicitOrTypedDimensionDomains.Any(dd => dd.DimensionType == SBRExplicitOrTypedDimensionDomain_Type.Explicit
+                            && dd.Dimension.EndsWith("}ReportPartyTypeDimension")
+                            && ((SBRExplicitDimensionDomain)dd).Domain.EndsWith("}" + partyDomain))
+                    select c).ToList();
+        }
+
+        /// <summary>
+        /// Selects the declarations one party makes as true and correct, in document order: those
+        /// with a child element Declaration.StatementType.Code of value TrueAndCorrect in one of the
+        /// party's contexts. The list is empty when the return has no declaration.
+        /// </summary>
+        private static List<SBRElement> SelectTrueAndCorrectDeclarations(IEnumerable<SBRElement> declarationElements, IEnumerable<SBRContext> partyContexts)
+        {
+            if (declarationElements == null)
+            {
+                return new List<SBRElement>();
+            }
+
+            return (from ce in declarationElements
+                    where ce.ChildElements != null && ce.ChildElements.Any(te => te.Name == "Declaration.StatementType.Code" && te.Value == "TrueAndCorrect" && partyContexts.Contains(te.Context))
+                    select ce).ToList();
+        }
     }
 }
